Setting several properties with one command can leave the object half configured. The properties are set one after another, so an unusable value or a refused one stops the command after earlier properties have already changed, and nothing puts those back. We want the multi-property command to be all or nothing. Unusable names or values must be reported together before anything is set. If setting a property fails later, the ones already changed must get their previous values back. If that is impossible, the caller must be told which properties are affected.

PerformMultiSetCommand reads the "Properties" argument as a dictionary and calls SetPropertyValue for each pair in turn. The loop returns at the first result whose ReturnCode is not Ok. The comment inside the loop already states the weakness: values set before the failure stay applied, because nothing rolls them back. A caller that receives a failed result therefore does not know which properties have changed.

There are two ways to stop halfway. SetPropertyValue on an adapter throws InvalidOperationException when IsValidAdapterValue rejects the value, and it returns a Cancel result when the setter raises a RecoverableException. In the present loop both can happen at any position. The first kind is the more avoidable one, because the check only needs the adapter and the proposed value, so it can run before anything is written.

Take a dictionary with "First" set to true and "Second" set to the string abc, where "First" is a bool property that is currently false and "Second" is an int property. The present loop sets "First" to true, then reaches "Second" and throws "The proposed value (abc) is not valid for the given adapter", followed by the adapter. "First" remains true. With the new code CreateAssignments rejects "Second (abc)" before any setter runs, so "First" is still false when the exception arrives.

Checking first does not cover everything, because a setter may refuse a value of the right type. Suppose "First" goes from false to true and "Second" is given the int 5, but its setter raises a RecoverableException. Today the caller gets Cancel and "First" stays true. In the new loop the caller gets the same kind of Cancel result with the same exception, but "First" is written back to false before the result is returned.

I considered doing only the up-front check, which is smaller and needs no reading of old values. It would leave the refused-setter case exactly as it is, and that case cannot be predicted from the property type. I also considered only restoring, without the early check. That would write and then rewrite properties for input that is plainly wrong, and each of those writes may have side effects. The two steps together give the behaviour the task asks for.

The previous value is read immediately before each property is set, not for all properties at the start. If setting one property also changes a later one, the value read for the later one is then the state just before its own write. Restoring in reverse order undoes the writes step by step. With all values read at the start, the restore would mix states that never existed between two writes.

Only properties whose set succeeded enter the applied list. The property whose setter failed is not written again, since its setter has just refused a value and I assume it leaves the old one in place. That matches what the single-property path relies on, where a Cancel result is also returned without any further write.

Exceptions other than RecoverableException pass through SetPropertyValue. If the loop handled only the result code, such an exception would still leave a half-applied set. So the call to ApplyAssignment sits in a try block that restores the applied properties and rethrows with a plain throw, which keeps the original exception for the caller. The try block covers only that call, so a failure raised while restoring after a Cancel result does not start a second restore.

Restoring can fail too. RestorePreviousValues carries on with the remaining properties, because giving up at the first one would leave more of them changed than necessary. It collects the names that could not be reset and throws an InvalidOperationException naming them, with the original failure as the inner exception. Returning a plain Cancel there would suggest that the object is back in its previous state when it is not. Catching every Exception in that loop is acceptable because no failure is swallowed silently.

Reading the old value is a new requirement on the adapters. The present code here only writes PropertyValue, so it still has to be checked that no property passed this way is write-only. A RecoverableException from the getter becomes a Cancel result in ApplyAssignment, just as one from the setter does, because setting a property that cannot be restored would break the promise of the command.

The container check has to serve both the single-property path and the new preparation step. GetPropertyContainer currently returns null and SetPropertyValue throws, so I move that throw, with its text unchanged, into GetPropertyContainer. The comment there says that the caller throws, which would become false, so it changes as well. The single-property path still gets the same InvalidOperationException for an object without a container.

An empty dictionary needs care. Today the loop body never runs for it, so no container is requested and the default result comes back. CreateAssignments asks for the container before looking at the pairs, which would make an empty dictionary throw for an object without one. The condition therefore also requires Count to be greater than 0, and both the null and the empty case keep the default result.

Callers can notice two more differences. An unusable entry now produces one message that lists every rejected property with its proposed value, while the exception type stays InvalidOperationException. If an early property would be refused by its setter and a later one has an unusable value, the command now throws where it returned Cancel before. The signature does not change, so the developer settings service and the runtime group service, which both call PerformMultiSetCommand with the command and its object, need no change.

Tests should use a fake container whose adapters record their writes. One test passes a valid and an unusable entry and expects no write at all and both names in the message when two entries are unusable. Another lets the third setter raise a RecoverableException and expects Cancel, with the second and then the first property reset. Further tests cover a setter that throws another exception, a restore that fails and is reported by name, and the null and empty dictionaries.

@@ -285,7 +285,8 @@
 
 
         /// <summary>
-        /// Set property value for a PeObject.
+        /// Sets several property values for a PeObject. Either all values are set, or the
+        /// properties that were already set get their previous values back.
         /// </summary>
         /// <param name="command">The command</param>
         /// <param name="commandObject">The commandObject</param>
@@ -300,19 +301,34 @@
 
             var properties = command.Arguments["Properties"] as IDictionary<string, object>;
 
-            if(properties != null)
-            {
-                foreach(KeyValuePair<string, object> pair in properties)
+            if(properties != null && properties.Count > 0)
+            {
+                // All names and values are checked before the first property is set. An unusable
+                // entry therefore throws while the object is still unchanged.
+                var assignments = CreateAssignments(commandObject, properties);
+                var applied = new List<PropertyAssignment>();
+
+                foreach(PropertyAssignment assignment in assignments)
                 {
                     // Properties are set one by one in dictionary order, and the loop stops at the
-                    // first non-Ok result. Values set before that failure stay applied, because
-                    // nothing rolls them back.
-                    result = SetPropertyValue(commandObject, pair.Key, pair.Value);
+                    // first failure. Values set before that failure are rolled back.
+                    try
+                    {
+                        result = ApplyAssignment(assignment);
+                    }
+                    catch (Exception exc)
+                    {
+                        RestorePreviousValues(applied, exc);
+                        throw;
+                    }
 
                     if(result.ReturnCode != CommandReturnCodes.Ok)
                     {
+                        RestorePreviousValues(applied, result.Exception);
                         return result;
                     }
+
+                    applied.Add(assignment);
                 }   
             }
 
@@ -430,9 +446,16 @@
         {
             var provider = commandObject as IServiceProvider;
             // A command object that is not an IServiceProvider, or that offers no container,
-            // yields null, and the caller then throws.
-            return provider?.GetService(
+            // is rejected here, before any property is looked up.
+            var container = provider?.GetService(
                 typeof(IPropertyContainer)) as IPropertyContainer;
+
+            if (container == null)
+                throw new InvalidOperationException(string.Format(
+                    "The given commandObject ({0}) does not have an IPropertyContainer instance associated with it.",
+                    commandObject));
+
+            return container;
         }
 
         /// <summary>
@@ -446,11 +469,6 @@
         {
             var container = GetPropertyContainer(commandObject);
 
-            if (container == null)
-                throw new InvalidOperationException(string.Format(
-                    "The given commandObject ({0}) does not have an IPropertyContainer instance associated with it.",
-                    commandObject));
-
             // An unknown adapter name is not rejected here. It is left to IsValidAdapterValue,
             // which treats a null adapter as invalid and throws.
             var adapter = container[adapterName];
@@ -468,6 +486,8 @@
         {
             // An invalid value throws, while a RecoverableException raised by the setter becomes a
             // Cancel result. Callers therefore see two different failure paths.
+            // PerformMultiSetCommand checks all values beforehand, so that for it only a failing
+            // setter remains.
             if (!this.IsValidAdapterValue(adapter, newValue))
                 throw new InvalidOperationException(string.Format(
                     "The proposed value ({0}) is not valid for the given adapter {1}.",
@@ -488,6 +508,56 @@
         }
 
         /// <summary>
+        /// Remembers the current value of a property and sets the new one.
+        /// </summary>
+        /// <param name="assignment">The assignment to carry out</param>
+        /// <returns>the command result.</returns>
+        private CommandResult ApplyAssignment(PropertyAssignment assignment)
+        {
+            try
+            {
+                // Read directly before the write, so that side effects of the properties set
+                // earlier are part of the remembered value.
+                assignment.PreviousValue = assignment.Adapter.PropertyValue;
+            }
+            catch (RecoverableException rex)
+            {
+                return new CommandResult(CommandReturnCodes.Cancel) { Exception = rex };
+            }
+
+            return SetPropertyValue(assignment.Adapter, assignment.NewValue);
+        }
+
+        /// <summary>
+        /// Gives the properties that were already set their previous values back.
+        /// </summary>
+        /// <param name="applied">The assignments carried out so far, in that order</param>
+        /// <param name="cause">The failure that makes the restore necessary</param>
+        private void RestorePreviousValues(IEnumerable<PropertyAssignment> applied, Exception cause)
+        {
+            var notRestored = new List<string>();
+
+            // The last property set is restored first.
+            foreach (PropertyAssignment assignment in applied.Reverse())
+            {
+                try
+                {
+                    assignment.Adapter.PropertyValue = assignment.PreviousValue;
+                }
+                catch (Exception)
+                {
+                    // The remaining properties are still restored. The failure is reported below.
+                    notRestored.Add(assignment.Name);
+                }
+            }
+
+            if (notRestored.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Setting the properties failed, and these properties could not be reset to their previous values: {0}.",
+                    string.Join(", ", notRestored)), cause);
+        }
+
+        /// <summary>
         /// Validates if a new property value is valid for the given adapter.
         /// </summary>
         /// <param name="adapter">The property adapter to set.</param>
@@ -512,6 +582,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the adapters of several properties and checks the proposed values without
+        /// setting any of them.
+        /// </summary>
+        /// <param name="commandObject">The object whose properties will be set</param>
+        /// <param name="properties">The new values by property name</param>
+        /// <returns>the assignments in dictionary order.</returns>
+        private IList<PropertyAssignment> CreateAssignments(
+            object commandObject,
+            IDictionary<string, object> properties)
+        {
+            var container = GetPropertyContainer(commandObject);
+            var assignments = new List<PropertyAssignment>();
+            var rejected = new List<string>();
+
+            foreach (KeyValuePair<string, object> pair in properties)
+            {
+                var adapter = container[pair.Key];
+
+                if (IsValidAdapterValue(adapter, pair.Value))
+                    assignments.Add(new PropertyAssignment(pair.Key, adapter, pair.Value));
+                else
+                    rejected.Add(string.Format("{0} ({1})", pair.Key, pair.Value));
+            }
+
+            // All unusable entries are reported together.
+            if (rejected.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "No property was set, because these proposed values are not valid: {0}.",
+                    string.Join(", ", rejected)));
+
+            return assignments;
+        }
+
         private bool HasFailsafeLicense(ICoreObject controllerTarget)
         {
             var result = Resolve<IFailsafeLicenseService>().GrantLicense(controllerTarget);
@@ -557,5 +661,26 @@
         }
 
         #endregion methods
+
+        /// <summary>
+        /// A checked property value that is to be set, together with the value it replaces.
+        /// </summary>
+        private sealed class PropertyAssignment
+        {
+            public PropertyAssignment(string name, IPropertyAdapter adapter, object newValue)
+            {
+                Name = name;
+                Adapter = adapter;
+                NewValue = newValue;
+            }
+
+            public string Name { get; }
+
+            public IPropertyAdapter Adapter { get; }
+
+            public object NewValue { get; }
+
+            public object PreviousValue { get; set; }
+        }
     }
 }
